The two public lookup methods on the FTDI device form, SyncFTDIDevForm_Get_Port and SyncFTDIDevForm_check_MAXUSB_count, each carry their own copy of the same block that rebuilds the two-column device list. The count method then steps through every row just to learn how many there are. Anyone changing how the list is prepared for a lookup has to change it twice and keep both in step. We want that preparation to exist once and the count to be obtained directly. Signatures, results, column layout and the fresh probe on each call must stay as they are.

SyncFTDIDevForm_Get_Port and SyncFTDIDevForm_check_MAXUSB_count start with the same run of statements. Each sets the monospace font on m_ListView, clears it, adds the Index and Module Name columns, fetches ConnectedFTDIList, hands it to forEachFTDIDev, and then sizes the columns. The statements match down to the comment about expanding the last column. Only what follows differs: one walks the rows looking for a match, the other counts them.

That matters because the preparation is not trivial. The order counts: the columns have to exist before Columns[0] and Columns[1] are sized, and the content-based resize only means something once the rows are in. If someone adds a column or changes the sizing in one copy and forgets the other, the two lookups quietly work on differently built lists. MainForm asks for the count first and looks up the port when that count is above one, so the two methods are used as a pair and should see a list built the same way.

I move the shared block into a private method, rebuildLookupList, and call it from both places. It takes no arguments because nothing in the block depends on port or ftdi_dev_id. The statements go over in their present order, so an exception from ConnectedFTDIList or forEachFTDIDev still surfaces at the same point, with the list already cleared and its two columns added. The name follows the lower-case start that forEachFTDIDev uses for a private helper here.

The counting loop is the other piece of needless work. It starts Max_count at 0 and adds 1 for each ListViewItem in m_ListView.Items, which is exactly what Items.Count holds. Count is an int and the method returns UInt32, so a cast is needed; a count is never negative, so the cast loses nothing. With two devices in the list, the present loop goes from 0 to 1 to 2 and returns 2, and the new line reads Items.Count as 2 and returns 2. With no devices, the loop body never runs and 0 comes back, and Items.Count is 0 as well.

I could go further and let the count come from the row total of ConnectedFTDIList without touching the list view at all. That would skip the device probing, but it would also change what a call does: today an exception raised while filling the list reaches the caller of the count method, and the list view is left filled afterwards. The same goes for keeping the list between the count and the port lookup, since a device could be plugged in or removed in between. Both are behavioural decisions, and neither belongs in a tidy-up.

The header says Load builds the full four-column view, so it probably shares some of these steps. I leave it out. Folding it in would mean a helper with a column list as parameter and some rule for how each column is sized, which makes the simple case harder to read in order to serve a third caller with a different layout. Keeping the helper to the two-column lookup list gives it one clear job.

The public surface stays put. Both methods keep their names, parameters and return types, including the port and ftdi_dev_id arguments that the count method does not use, because MainForm passes them. The header comment describes the lookups as rebuilding the list and then searching or counting it; I adjust it to mention the shared step and the direct count, and keep its warning that every call probes all devices again.

A test needs a stand-in for the connected devices, which probably takes some setup around Setup.AppData. It should pin down that the count is 0 for an empty device list and 2 for two devices, and that calling the count method twice in a row gives the same number and not a doubled one, which confirms the clear still happens. It should also check that after either lookup the list has exactly two columns, Index then Module Name.

@@ -3,9 +3,9 @@
  * single device whose id is then read through FTDIPort. The device list comes from
  * CmodComm.ConnectedFTDIList. forEachFTDIDev turns each row into a list item, opening the device
  * briefly to run slave detection and closing it again. Load builds the full four-column view. The
- * two public lookup methods rebuild the list and then search it or count it, so every call probes
- * all devices again. The ItemCheck handler keeps at most one row checked, and the Connect button
- * stores that row's device id.
+ * two public lookup methods rebuild a two-column list through rebuildLookupList and then search it
+ * or read its count, so every call probes all devices again. The ItemCheck handler keeps at most
+ * one row checked, and the Connect button stores that row's device id.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,25 @@
         }
 
         /// <summary>
+        /// Rebuilds the list with only the Index and Module Name columns, as the two public lookup
+        /// methods need it. Every call probes all connected devices again.
+        /// </summary>
+        private void rebuildLookupList()
+        {
+            m_ListView.SetPrivateMonospaceFont();
+            m_ListView.Clear();
+            m_ListView.Columns.Add("Index");
+            m_ListView.Columns.Add("Module Name");
+            var ConnectedFTDIList = Setup.AppData.CmodComm.ConnectedFTDIList;
+            forEachFTDIDev(ref ConnectedFTDIList);
+            m_ListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            m_ListView.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+
+            //Expand the last column width to take up the rest of the screen area
+            m_ListView.Columns[1].Width = -2;
+        }
+
+        /// <summary>
         /// Builds the four columns in the order forEachFTDIDev fills them: Index, Module Name, Port
         /// Number, SID.
         /// </summary>
@@ -155,17 +174,7 @@
         public UInt32 SyncFTDIDevForm_Get_Port(string port, UInt32 ftdi_dev_id)
         {
             uint ListViewIndex = 0;
-            m_ListView.SetPrivateMonospaceFont();
-            m_ListView.Clear();
-            m_ListView.Columns.Add("Index");
-            m_ListView.Columns.Add("Module Name");
-            var ConnectedFTDIList = Setup.AppData.CmodComm.ConnectedFTDIList;
-            forEachFTDIDev(ref ConnectedFTDIList);
-            m_ListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-            m_ListView.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-
-            //Expand the last column width to take up the rest of the screen area
-            m_ListView.Columns[1].Width = -2;
+            rebuildLookupList();
 
             foreach (ListViewItem item in m_ListView.Items)
             {
@@ -189,24 +198,8 @@
         /// </summary>
         public UInt32 SyncFTDIDevForm_check_MAXUSB_count(string port, UInt32 ftdi_dev_id)
         {
-            uint Max_count = 0;
-            m_ListView.SetPrivateMonospaceFont();
-            m_ListView.Clear();
-            m_ListView.Columns.Add("Index");
-            m_ListView.Columns.Add("Module Name");
-            var ConnectedFTDIList = Setup.AppData.CmodComm.ConnectedFTDIList;
-            forEachFTDIDev(ref ConnectedFTDIList);
-            m_ListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-            m_ListView.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-
-            //Expand the last column width to take up the rest of the screen area
-            m_ListView.Columns[1].Width = -2;
-
-            foreach (ListViewItem item in m_ListView.Items)
-            {
-                Max_count += 1;
-            }
-            return Max_count;
+            rebuildLookupList();
+            return (UInt32)m_ListView.Items.Count;
         }
 
         /// <summary>
